The document-translation glossary popup offers every glossary of the account in one list, and there is no way to narrow it. Someone with many glossaries has to read through all the titles to find the right one. The glossary view model should let the popup search by title and by the language codes of a glossary, separately or combined, and tell "nothing matches" apart from "no glossaries at all". A search must not disturb the chosen glossary or the existing full list, and each newly opened popup should start with an empty search.

Today the view model has one public list of glossaries, PossibleGlossaries, and one flag about it, HasGlossaries, which is simply whether allGlossaries contains anything. The backing collection is filled by a load and read as a whole. Nothing accepts a search term, so a popup built on this view model can only show the complete list, however long it is.

The information a user would search by is already in GlossaryViewModel. Its constructor collects the termbase's dictionaries into LanguagePairs, and the glossary carries a Title. What is missing is a question the glossary can answer about a piece of text, and a place in the list view model that holds that text and applies it.

My first thought is to narrow PossibleGlossaries itself, because an existing list control would then shrink without further work. I decide against it. The client tests wait for HasGlossaries and then take the single entry of PossibleGlossaries, so that property is understood as everything that was loaded. If a leftover search text could make it shorter, its meaning would change for callers who know nothing of searching. I therefore leave PossibleGlossaries and HasGlossaries alone and put a second read-only collection, FilteredGlossaries, next to them.

The second collection needs its own backing list, filteredGlossaries, filled from allGlossaries whenever one of two things happens: the search text changes, or the loaded glossaries change. The second trigger already has a natural home. The constructor observes changes of PossibleGlossaries on the main scheduler in order to raise HasGlossaries, so I have the same callback rebuild the narrowed list. That covers a load that clears and refills the collection, and also the switch to a non-Pro account that empties it, without each of those places having to remember to do it.

Rebuilding means clearing and refilling with the same Clear and AddRange calls the class probably relies on for loading already. I take the matches in the order in which they stand in allGlossaries, so both lists agree on order. Updating item by item would cause fewer view updates, but it needs bookkeeping that a list of glossaries hardly justifies.

For the matching rule I split the search text at whitespace and require every word to match. A word matches when it occurs anywhere in the title, or when it begins the code of a source or target language in one of the pairs. Case is ignored in both. The codes come from SourceLanguageText and TargetLanguageText, so a search works on the same form that the view model offers for display. Using a prefix for codes means that "en" finds both EN-US and EN-GB, while "en-us" finds only the first.

Take two loaded glossaries: "Legal terms" with the pair en-US→de, and "Medical" with the pair fr→de. At present PossibleGlossaries holds both and nothing the user types can alter that. With the search text "legal", FilteredGlossaries holds only "Legal terms", since neither the title "Medical" nor the codes FR and DE fit. With "de" it holds both, because DE is a target code in each. With "fr" it holds only "Medical".

Combined words show why all of them have to match. "legal en" keeps "Legal terms", as the first word is in the title and the second begins EN-US. "legal fr" keeps nothing: "Legal terms" has no code starting with fr, and "Medical" does not contain legal. Matching on any one word would return both glossaries here, and the list would grow as the user types more, which is the opposite of what a search is for. The words are independent of order and direction, so "de en" and "en de" give the same result.

Blank text needs no special branch. Splitting with empty entries removed yields no words for an empty string or for a few spaces, and All over an empty sequence is true, so every glossary matches. That is also the starting state, as the search text field begins as an empty string. A view that moves to the narrowed list and never sets a search text therefore shows all the glossaries, once the scheduled rebuild has run.

The popup has to tell the user why a list is empty. An account with no glossaries and a search with no result look the same from the narrowed collection alone. HasNoMatchingGlossaries combines HasGlossaries with an empty filtered list, so it is true only when there is something to search and all of it is excluded. For "legal fr" it is true; with nothing loaded it is false whatever the text says. I raise its change notification at the end of each rebuild, when both lists are settled, and not from the search text setter directly.

A search should not outlive the popup in which it was typed, otherwise the next opening would show a shortened list for no apparent reason. The setter of IsGlossaryPopupOpen is the right place, because the open state goes through it. I clear the text only when the property really changes from open to closed, using the boolean that SetAndRaisePropertyChanged returns, as the file does elsewhere. Doing it after the notification lets the view hear of the close first, so the full list is less likely to flash up in a popup that is still open. Clearing on opening instead would notify the view of an opened popup while the old results are still in place.

The chosen glossary has to stay out of this. Rebuilding the narrowed list touches neither SelectedGlossary nor SavedGlossary, so typing a text that hides the current choice leaves it chosen. The selection view picks up a glossary from the Tag of a clicked button, which fits well, since an item that disappears from the list does not deselect anything by itself. A control that bound its selected item to the property would behave differently, so whoever wires up the popup still has to check that point.

What remains outside this class is the view: a text box bound to GlossarySearchText, the item list bound to FilteredGlossaries and a message bound to the new flag. The interface the class implements probably wants the same members if the view is typed against it. None of that is needed for the present callers to keep working, because all existing members keep their names and their results.

Tests should pin down the matching rule on GlossaryViewModel first: title fragments, codes in either position of a pair, case, several words and blank text. On the list view model, a test should set a search text, check FilteredGlossaries and confirm that PossibleGlossaries and SelectedGlossary are as before. Another should check that a reload applies the current text to the new glossaries, a third that HasNoMatchingGlossaries is false with nothing loaded, and a last one that closing an open popup empties the text and restores the full list. Where a load is involved the test has to let the main scheduler run before it looks at the narrowed list.

@@ -6,7 +6,9 @@
  * reloads for a minimum interval. The selection, the saved glossary and the stored id are kept in
  * step by two setters and a subscription on SavedGlossary. Each glossary groups its termbase's
  * dictionaries into language pairs, merging a pair with its inverse into one bidirectional entry,
- * and compares equal by termbase id.
+ * and compares equal by termbase id. A search text narrows a second list of the glossaries by title
+ * and language code; it affects neither the full list nor the selection, and is cleared when the
+ * popup closes.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -46,6 +48,12 @@
     /// empty while a request is in flight.
     /// </summary>
     private readonly RangeObservableCollection<GlossaryViewModel> allGlossaries = [];
+    /// <summary>
+    /// Backing list for FilteredGlossaries; rebuilt from allGlossaries whenever that list or the
+    /// search text changes.
+    /// </summary>
+    private readonly RangeObservableCollection<GlossaryViewModel> filteredGlossaries = [];
+    private string glossarySearchText = string.Empty;
     private readonly Func<Termbase, GlossaryViewModel> glossaryViewModelFactory;
     private readonly IInstancePreferencesHandling instancePreferencesHandling;
     private readonly IEventPublisher eventPublisher;
@@ -69,6 +77,33 @@
     public ReadOnlyObservableCollection<GlossaryViewModel> PossibleGlossaries { get; }
 
     public bool HasGlossaries => allGlossaries.Any();
+
+    /// <summary>
+    /// The glossaries that match GlossarySearchText, in the order of PossibleGlossaries; a blank
+    /// search text matches all of them.
+    /// </summary>
+    public ReadOnlyObservableCollection<GlossaryViewModel> FilteredGlossaries { get; }
+
+    /// <summary>
+    /// True when there are glossaries but the search text excludes every one of them; false when
+    /// there are no glossaries to search in.
+    /// </summary>
+    public bool HasNoMatchingGlossaries => HasGlossaries && !filteredGlossaries.Any();
+
+    /// <summary>
+    /// Words to look for in the titles and language codes; see GlossaryViewModel.MatchesSearch.
+    /// </summary>
+    public string GlossarySearchText
+    {
+        get => glossarySearchText;
+        set
+        {
+            if (SetAndRaisePropertyChanged(ref glossarySearchText, value, nameof(GlossarySearchText)))
+            {
+                RefreshFilteredGlossaries();
+            }
+        }
+    }
 
     public bool IsLoadingGlossaries
     {
@@ -138,7 +173,12 @@
                 return;
             }
 
-            SetAndRaisePropertyChanged(ref isGlossaryPopupOpen, value, nameof(IsGlossaryPopupOpen));
+            // An actual close ends the search, so the next opening starts with the full list. The
+            // text is cleared after the view has been notified of the close.
+            if (SetAndRaisePropertyChanged(ref isGlossaryPopupOpen, value, nameof(IsGlossaryPopupOpen)) && !value)
+            {
+                GlossarySearchText = string.Empty;
+            }
         }
     }
 
@@ -186,10 +226,18 @@
 
         OpenGlossaryPopupMenuCommand = new SimpleCommand(OpenGlossaryPopupMenu);
 
-        // Set up to respond to changes in the collection.
+        FilteredGlossaries = new ReadOnlyObservableCollection<GlossaryViewModel>(filteredGlossaries);
+
+        // Set up to respond to changes in the collection; the current search text is applied again
+        // to whatever the collection now holds.
         PossibleGlossaries.ObserveCollectionChanges()
             .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(_ => RaisePropertyChanged(nameof(HasGlossaries)))
+            .Subscribe(
+                _ =>
+                {
+                    RaisePropertyChanged(nameof(HasGlossaries));
+                    RefreshFilteredGlossaries();
+                })
             .DisposeLaterBy(compositeDisposable);
 
         // On a switch to a non-Pro account, the list is emptied and the selection cleared, which
@@ -250,6 +298,22 @@
         eventPublisher.Publish(new DocTransGlossaryStatistic(DocTransGlossaryStatistic.Kind.GlossaryDropdownClick));
     }
 
+    /// <summary>
+    /// Rebuilds the filtered list only; the selected and the saved glossary stay as they are, even
+    /// if the search text hides them.
+    /// </summary>
+    private void RefreshFilteredGlossaries()
+    {
+        var matches = allGlossaries
+            .Where(vm => vm.MatchesSearch(GlossarySearchText))
+            .ToList();
+
+        filteredGlossaries.Clear();
+        filteredGlossaries.AddRange(matches);
+
+        RaisePropertyChanged(nameof(HasNoMatchingGlossaries));
+    }
+
     private void StartLoadingGlossaries()
     {
         // Starts the load without awaiting it, so the constructor and subscription callbacks
@@ -421,6 +485,30 @@
     }
 
     /// <summary>
+    /// Returns true when every word of the search text matches, in any order. For a glossary
+    /// "Legal terms" with the pair en-US→de, "legal en" matches and "legal fr" does not. Blank
+    /// text has no words and so matches every glossary.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        return searchText
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(MatchesWord);
+    }
+
+    /// <summary>
+    /// A word matches anywhere in the title, but only at the start of a language code, so "en"
+    /// finds EN-US and EN-GB.
+    /// </summary>
+    private bool MatchesWord(string word)
+    {
+        return Title.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+            LanguagePairs.Any(pair =>
+                pair.SourceLanguageText.StartsWith(word, StringComparison.OrdinalIgnoreCase) ||
+                pair.TargetLanguageText.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Compares whole cultures, not two-letter codes, so en-US→de and de→en-GB are not merged.
     /// </summary>
     private GlossaryLanguagePairViewModel? FindInversePair(TermDictionaryInfo termDictionary)
